With postmaster address exclusion enabled, a message is whitelisted only when it has exactly one recipient and that recipient is a postmaster. Mail sent to the postmasters of two accepted domains, or naming one postmaster twice, is filtered as ordinary mail, although the class describes itself as covering recipient lists that contain only postmasters. Such messages should be whitelisted however many postmasters they name, and so follow the same rules as single-recipient mail, including the need for accepted domains to be present. One recipient who is not a postmaster, or an empty recipient list, must still prevent whitelisting.

The recipient check today joins two conditions: the recipient count must equal one, and every address must match the postmaster patterns. The second condition already expresses the rule I want, since it is phrased over all addresses. The first cuts it down to a single address. The class summary speaks of a recipient list that contains only the postmasters, in the plural, so the code is narrower than its own description. The file comment, on the other hand, records the limit of one recipient faithfully, which means the two descriptions disagree and one of them has to give way.

I side with the class summary. An administrator who turns the exclusion on wants mail for the postmaster role to get through, and someone reporting a delivery problem may well write to the postmasters of several domains at once. Nothing about a second postmaster makes the message less of a postmaster message. What should disqualify it is a recipient outside that role, because then whitelisting would also carry the message past the filter for an ordinary mailbox.

Take a message whose accepted domains are alpha and beta, with recipients postmaster@alpha and postmaster@beta. Under the present condition the count is 2, the comparison with 1 fails, and the method returns false without looking at the addresses. Under the new condition the list is not empty, the patterns are postmaster, postmaster@alpha and postmaster@beta, each recipient matches one of them, and the result is true. If the second recipient is sales@beta instead, the present code returns false because of the count, and the new code returns false because that address matches no pattern.

Removing the count comparison altogether would be too much. It also rejects an empty recipient list, and an "all addresses match" test is commonly true for an empty list. I don't want the outcome to depend on how EmailListUtilities treats that case, so an explicit early return takes over that part of the old comparison. A message with no recipients gives false now and gives false afterwards, and it does so before any pattern is built.

I considered handing the matching to a loop of my own in the filter, but DoAllAddressesMatch is already called with the whole recipient collection and the whole pattern sequence. With one recipient and several mutually exclusive patterns, it can only work today if an address needs to match just one pattern. That it applies the same reading to each address of a longer list is probably so, going by its name, and a test with two different domains confirms it directly. Keeping the call means single-recipient mail is judged by the same matcher and the same patterns as before.

The pattern builder does have to change along with this. It returns a lazy Concat over a Select, so each enumeration creates the per-domain Regex objects afresh. That is harmless while one address is tested, but the matcher probably walks the patterns once for each address, so ten postmasters and fifty domains could mean hundreds of short-lived expressions. Building a List once per message makes the number of expressions equal to the accepted domains plus one, whatever the recipient count. The bare postmaster pattern stays first and the domains follow in their own order.

There is a cost to accept. A message with several recipients currently leaves the check after counting, while from now on it has its patterns built even when its first recipient is an ordinary user. That is the work a message with one ordinary recipient already causes, so it adds no new worst case beyond the eager list. I could screen addresses by their prefix first, but that would put a second definition of a postmaster address beside the patterns, and I prefer one definition until the cost proves to matter.

One further consequence concerns accepted domains. The null check in the pattern builder is reached only by single-recipient messages today, because the count comparison short-circuits for the rest. Messages with several recipients now reach it too, so a missing domain collection is reported for them in the same way. I think that consistency is right, since the question cannot be answered without the domains. An empty collection remains valid and leaves only the bare pattern.

Tests should pin down two postmasters on two accepted domains, the same postmaster named twice, and a bare postmaster next to a qualified one, all whitelisted. Against those I want a postmaster beside an ordinary user, a postmaster beside one at a domain that is not accepted, and an empty list, none of them whitelisted. With EnablePostmasterAddressExclusion off, even a list made up of postmasters must give false. The existing single-recipient cases should pass as they are, and the comments that mention exactly one recipient or lazy creation need rewording so they match the new rule.

@@ -1,10 +1,11 @@
 /*
- * Recognises messages addressed solely to a postmaster mailbox so that the
+ * Recognises messages addressed solely to postmaster mailboxes so that the
  * RecipientAddressBasedFilter base treats them as whitelisted, and stamps an interceptor status
  * header on them when X-headers are enabled. The check builds wildcard patterns for a bare
  * "postmaster" and for "postmaster@domain" per accepted domain stored on the message, then
- * requires exactly one recipient that matches them. Both overrides read the advanced settings from
- * the configuration provider at each call instead of caching them.
+ * requires at least one recipient and that every recipient matches them. A single recipient who is
+ * not a postmaster is enough to keep the message from being whitelisted. Both overrides read the
+ * advanced settings from the configuration provider at each call instead of caching them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,8 @@
 {
 	/// <summary>
 	/// A filter that blocks messages if the message's recipient list contains only the postmasters.
+	/// The list may name any number of them, for example the postmasters of several accepted
+	/// domains, or the same postmaster more than once.
 	/// </summary>
 	public class PostmasterFilter : RecipientAddressBasedFilter<AntispamMessage>
 	{
@@ -42,8 +45,13 @@
 
         /// <summary>
         /// Returns false outright when postmaster exclusion is disabled, so this filter then
-        /// whitelists no recipient at all.
+        /// whitelists no recipient at all. Otherwise every recipient has to be a postmaster, either
+        /// bare or at one of the accepted domains of the message.
         /// </summary>
+        /// <returns>
+        /// <c>true</c> if the message has recipients and all of them are postmasters;
+        /// otherwise <c>false</c>.
+        /// </returns>
         protected override bool AreAllRecipientsWhiteListed(AntispamMessage message)
         {
             if (!_antispamConfigurationProvider.AdvancedSettings.EnablePostmasterAddressExclusion)
@@ -51,7 +59,14 @@
 
             var recipients = message.GetAllRecipientEmailAddresses();
 
-            return recipients.Count() == 1 && EmailListUtilities.DoAllAddressesMatch(recipients, GetPostmasterAddresses(message.GetAcceptedDomains()));
+            // A message without recipients is not addressed to a postmaster, so the answer must not
+            // depend on how the address match treats an empty list.
+            if (!recipients.Any())
+                return false;
+
+            var postmasterAddresses = GetPostmasterAddresses(message.GetAcceptedDomains());
+
+            return EmailListUtilities.DoAllAddressesMatch(recipients, postmasterAddresses);
         }
 
 	    /// <summary>
@@ -67,17 +82,26 @@
             message.Headers = new[] { InterceptorStatusHeaderFactory.Create(InterceptorStatus.BlockedByPostmasterAddressException) };
         }
 		
+		/// <summary>
+		/// Builds the patterns that a recipient address may match to count as a postmaster: the
+		/// bare mailbox name first, then one pattern per accepted domain.
+		/// </summary>
 		private static IEnumerable<Regex> GetPostmasterAddresses(IEnumerable<string> acceptedDomains)
 		{
 			AdvancedGuard.CheckValuesNotNull(acceptedDomains);
 
 			// The bare "postmaster" pattern is always included, even when the message has no
 			// accepted domains.
-			var listOfRegexs = new[] { WildcardPatternFactory.Create(PostmasterAddress) };
+			var listOfRegexs = new List<Regex> { WildcardPatternFactory.Create(PostmasterAddress) };
 
-			// Concat and Select are lazy, so the per-domain regexes are created only when the
-			// caller enumerates the sequence.
-			return listOfRegexs.Concat(acceptedDomains.Select(domain => WildcardPatternFactory.Create(PostmasterAddress + "@" + domain)));
+			// The patterns may be enumerated once per recipient, so they are created here a single
+			// time instead of being left to a lazy sequence.
+			foreach (var domain in acceptedDomains)
+			{
+				listOfRegexs.Add(WildcardPatternFactory.Create(PostmasterAddress + "@" + domain));
+			}
+
+			return listOfRegexs;
 		}
 	}
 }
